The three trace file actions on the trace page don't say which action is running. Load and append both open the same untitled Open dialog, so a user can pick a file without knowing whether it will replace the shown records or be added after them. When an action fails, the error box probably has an empty caption and shows only the exception message, which often doesn't name the file. The wait cursor also stays on while the box is open. Each dialog and each error box should name its action, and the error should name the file.

The three public entry points, OfflineLogFromFileClick, AppendLogfromFileClick and SaveLogToFileClick, each pass a new dialog to AskFile and hand the chosen file name to Run. AskFile sets only the filter and the initial directory on the dialog. The dialog therefore keeps the platform's default title, and the load and the append look exactly the same: two plain Open dialogs. They differ a lot in effect. A load replaces every record on the page, while an append keeps them and adds more. The main window calls all three from its own commands, so by the time the dialog appears the user has only their memory of the menu item to go on.

Run catches any exception from the action and shows ex.Message in a message box whose caption is the control's Text. Nothing around these lines gives the viewer a Text, so that caption is probably an empty string. The box then has no title and says nothing about which action failed. The message alone often doesn't help either. A file-not-found or access error usually names the path, but a format error from parsing a trace file probably doesn't. The user then sees an untitled box with a bare complaint about the contents and cannot tell which file it means.

There is a smaller flaw in the same spot. The message box is shown from the catch block, and the cursor is restored only in the finally block, which runs after the box is closed. While the user reads the error, the viewer still shows the wait cursor, as if the work were still going on.

I see one purpose behind all of this: each file action should identify itself wherever the user meets it. The natural carrier is a short title per action: "Load trace file", "Append trace file" and "Save trace file". Each public method declares its title as a local constant and passes it to both AskFile and Run. AskFile puts it on the dialog as Dialog.Title. Run uses it as the message box caption in place of Text. Both helpers are private, so their signatures can change freely. The public methods keep their names and parameterless signatures, and the main window goes on calling them as before.

I considered a simpler fix: setting the UserControl's Text once, for example to "Trace", so the caption is no longer blank. That would fill the caption but still not say whether a load, an append or a save failed, and it would leave the two Open dialogs identical. Another option is to give the caption to the dialog alone and keep the error box as it is. That only moves the ambiguity. Passing the title through both helpers costs one extra parameter and keeps the wording in the place that knows which action it is.

For the message text, I put the file name first, then a blank line, then ex.Message. The name is the thing the user most needs and the part the exception most often leaves out. If the exception already contains the path, the path appears twice, which is harmless.

Here is an example. Take a load of C:\logs\a.trc whose reader throws with the message "Unexpected end of stream." Under the present code the user sees an untitled box reading just "Unexpected end of stream.", over a wait cursor. Under the new code the box is captioned "Load trace file" and reads "C:\logs\a.trc", an empty line, then "Unexpected end of stream.", and the cursor is already back to normal. Cancelling the append dialog behaves as it does now: AskFile returns null and Run returns before doing anything. The only difference is that the dialog that was cancelled said "Append trace file" in its title bar.

On the cursor, the catch block sets Cursor to Cursors.Default before showing the box. The finally block still sets it back to Cursors.Default, so a successful action restores the cursor as it does today, and on failure the second assignment does no harm. The comment above the try block currently says the error uses the control's Text as the caption and that finally restores the cursor even on failure. Both statements need rewording to describe the title and the earlier restore. The comment in AskFile about disposing the passed dialog stays true.

Save keeps DefaultExt "trc" and still goes through the same AskFile, so its dialog only gains a title. The status line, the InfoEvent text and the FileFilter constant, which the analyzer viewer probably uses for its own dialog, are untouched. The load's guarantee that a failed read leaves the shown records in place belongs to TraceMain, and nothing here touches it.

A test could drive Run through a small subclass or reflection with an action that throws, but the message box makes that awkward in an automated run. The test that matters most is easier to write: a null file name must still never call the action. The titles and the message layout are best checked by hand. Open each of the three commands and confirm the dialog title. Then load a deliberately truncated .trc file and confirm the caption, the file name in the message, and a normal cursor while the box is open.

@@ -95,12 +95,14 @@
             m_Text.Text = m_Main.GetRecordText(m_Main.Records[m_List.SelectedIndices[0]]);
         }
 
-        private string AskFile(FileDialog Dialog)
+        private string AskFile(FileDialog Dialog, string Title)
         {
             // The using block disposes the dialog that was passed in, so each caller hands over a
-            // new one.
+            // new one. The title names the action, so a load and an append, which both use an
+            // open dialog, can be told apart.
             using (Dialog)
             {
+                Dialog.Title = Title;
                 Dialog.Filter = FileFilter;
                 string Last = m_Main.LastFile;
                 if (!string.IsNullOrEmpty(Last))
@@ -112,14 +114,16 @@
             }
         }
 
-        private void Run(Action<string> Action, string FileName)
+        private void Run(string Title, Action<string> Action, string FileName)
         {
             if (FileName == null)
             {
                 return;
             }
-            // Any exception from the action is shown with this control's Text as the caption, and
-            // the finally block restores the cursor even then.
+            // Any exception from the action is shown with the action's title as the caption and
+            // the file name above the message, since a read error alone often does not say which
+            // file it is about. The cursor is restored before the message box is shown, and the
+            // finally block restores it after a successful action.
             try
             {
                 Cursor = Cursors.WaitCursor;
@@ -127,7 +131,8 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                Cursor = Cursors.Default;
+                MessageBox.Show(this, FileName + Environment.NewLine + Environment.NewLine + ex.Message, Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally
             {
@@ -142,20 +147,24 @@
         {
             // LoadTraceFile reads the file once with a separate reader before clearing, so a file
             // that fails to read leaves the shown records in place.
-            Run(m_Main.LoadTraceFile, AskFile(new OpenFileDialog()));
+            const string Title = "Load trace file";
+            Run(Title, m_Main.LoadTraceFile, AskFile(new OpenFileDialog(), Title));
         }
 
         public void AppendLogfromFileClick()
         {
-            Run(m_Main.AppendTraceFile, AskFile(new OpenFileDialog()));
+            // The records shown stay; those of the file are added after them.
+            const string Title = "Append trace file";
+            Run(Title, m_Main.AppendTraceFile, AskFile(new OpenFileDialog(), Title));
         }
 
         public void SaveLogToFileClick()
         {
+            const string Title = "Save trace file";
             SaveFileDialog D = new SaveFileDialog();
             // Appends .trc when the user types a name with no extension.
             D.DefaultExt = "trc";
-            Run(m_Main.SaveTraceFile, AskFile(D));
+            Run(Title, m_Main.SaveTraceFile, AskFile(D, Title));
         }
 
         void ITraceChild.AddRecords()
